The print template collection spells out its supported template types twice: once as a long chain of comparisons in the filter text, and again as a separate run of parameters whose names must match that chain by hand. Supporting another type means changing both in step, and a slip either breaks the query or silently leaves templates out. Rework this so that the supported types are stated in one place and everything else follows from it. The same templates must load in the same order, and existing callers must not need to change.

The filter in OnlySupportedPrintTemplatesStatement does two jobs. It keeps Upl templates at major version 5 with a minor version up to 6, plus all Ham templates, and it then restricts PT_Type to thirteen accepted values. The second job is a single very long line of equality tests joined with or, each against its own named parameter. The private constructor then repeats the same thirteen types as thirteen DbStringParameter arguments, each tying one of those names to a converted PrintTemplateType value.

Nothing connects the two lists except matching string literals. If someone adds a comparison and forgets the argument, the query refers to a parameter that is never bound and most likely fails at the database. The opposite slip is worse: an argument with no comparison is probably just ignored, and templates of that type never appear. The names already show how loose the link is, since the PosAudit type travels under the name postAudit. That works only because both places carry the same odd spelling.

So I want one array of PrintTemplateType values, and I want both the SQL fragment and the parameters derived from it. The thirteen members are the ones bound today: Order, Payment, the two booking sheet types, Compensation, Monitoring, ReceivablePayment, the two PosMaterialMovement types, PosAudit, ActivitiesList, CustomerExtendedSummary and Recommendation. Supporting another type then means one more entry in that array, provided the type converter already knows the value.

For the SQL I prefer an in list over generating the or chain again. Comparing PT_Type with a list of values accepts exactly the rows that the chain of equalities accepts, and a null PT_Type matches neither form. It also removes the need for the parentheses that currently stop the or terms from escaping the surrounding and. The filter text can no longer be a const, because it is computed, so it becomes a static readonly string built once for the class.

The parameter name comes from the enum member: PrintTemplateType.Order becomes supportedOrderType. I considered a running number, but a name such as supportedType1 is a prefix of supportedType10, which is unpleasant if any layer handles the text by simple replacement, and it tells a reader of a traced query nothing. One small method produces the name for both the text and the parameter, so the two cannot drift apart. The supported prefix also makes an accidental clash with a name used by a caller's filter unlikely.

The version limits need a decision of their own. The constructor currently passes a mixture of DbStringParameter and DbIntParameter arguments, so the base constructor almost certainly takes a params array of some common parent type. A generated sequence has to arrive as one array, because C# does not let me combine loose arguments with an array in an expanded params call. If every remaining parameter is a DbStringParameter, I can return DbStringParameter[] and array covariance lets the base accept it, provided the string parameter is a reference type and the base only reads the array. That assumption still has to be confirmed by building against the base class.

To get there I write the two version numbers into the filter text instead of binding them. SupportedUplMajorVersion and SupportedUplMinorVersion are private integer constants, so the text is the same for every instance and no outside value enters it. Sending them as strings would keep them bound, but it would make the database compare a numeric column with text, which is a poorer trade. The two compatibility strings stay bound parameters, because their stored values come from the converter.

Two examples show the effect. For PosAudit, the present text holds PrintTemplate.PT_Type = @postAudit and the constructor binds postAudit to the converted PosAudit value; afterwards the in list holds @supportedPosAuditType and a parameter called supportedPosAuditType carries that same converted value. For the versions, the present text compares against @uplMajorVersion and @uplMinorVersion, bound to 5 and 6. Afterwards it reads PTV_MajorVersion = 5 and PTV_MinorVersion <= 6, so a Upl row at 5.6 still passes and one at 5.7 still does not.

The order of the parameters changes slightly, and I am comfortable with that. Today hamCompatibility is passed second although the text mentions it after both version parameters, and posMaterialMovementTake is passed before posMaterialMovementGive while the text has them the other way round. A positional binding would already be giving wrong results, so the binding must be by name. The order of the loaded items is a separate matter, set by the SetItemsOrder call with its coalesce expression, and I leave that call alone.

Static initialisation is the one trap. Static field initialisers run in textual order, so the array has to stand above the filter string; otherwise Select would receive null and the type would fail to initialise on first use. I state that in the comment on the array, since moving a field looks harmless. Listing a type twice would bind the same name twice and probably be rejected by the database, which is at least loud. An empty array would produce an invalid in list, but a collection that supports no types has no purpose.

Callers create the collection with its parameterless constructor and then call LoadItems with a filter, so none of them needs to change. What can be noticed is the SQL itself: anyone reading a database trace will find new parameter names for the types and literal version numbers. It is worth checking that no filter builder relies on one of the old names, such as orderType, being bound by the collection, though that would be a surprising dependency.

A useful test goes through the collection against a database with one Ham template for each of the thirteen types and one with an unsupported stored type, and expects exactly the thirteen keys back. A second set should hold Upl templates at 5.0, 5.6, 5.7 and 6.0 and expect only the first two. Including a template without a friendly name among them pins the sort order as well. Together these cover each part of the filter that is now generated instead of written out.

@@ -2,11 +2,13 @@
  * Exposes the print templates stored in PrintTemplate joined with PrintTemplateVersion, limited to
  * the compatibilities and template types this code supports. The constructor gives the base
  * collection four things: the key column, the joined source, an extra filter, and the parameters
- * bound into that filter. It also sets the sort order. The base collection calls Load to build
+ * bound into that filter. The template types in the filter and in its parameters come from one
+ * list. The constructor also sets the sort order. The base collection calls Load to build
  * each item through PrintTemplateFactory. Lookups by key or by index, and filtered loads, pass
  * straight through to base members.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
@@ -22,6 +24,28 @@
         private const int SupportedUplMinorVersion = 6;
 
         /// <summary>
+        /// The only place that lists the supported template types. It must stay above
+        /// OnlySupportedPrintTemplatesStatement, which is built from it, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly PrintTemplateType[] SupportedPrintTemplateTypes =
+        {
+            PrintTemplateType.Order,
+            PrintTemplateType.Payment,
+            PrintTemplateType.BookingSheetOfficial,
+            PrintTemplateType.BookingSheetSuggested,
+            PrintTemplateType.Compensation,
+            PrintTemplateType.Monitoring,
+            PrintTemplateType.ReceivablePayment,
+            PrintTemplateType.PosMaterialMovementTake,
+            PrintTemplateType.PosMaterialMovementGive,
+            PrintTemplateType.PosAudit,
+            PrintTemplateType.ActivitiesList,
+            PrintTemplateType.CustomerExtendedSummary,
+            PrintTemplateType.Recommendation
+        };
+
+        /// <summary>
         /// A template appears once for every version row it joins to.
         /// </summary>
         private const string DataSourceStatement = @"
@@ -29,10 +53,13 @@
             join PrintTemplateVersion
               on PrintTemplate.PT_ID = PrintTemplateVersion.PT_ID";
 
-        private const string OnlySupportedPrintTemplatesStatement = @"
-          and ((PrintTemplate.PT_Compatibility = @uplCompatibility and PrintTemplateVersion.PTV_MajorVersion = @uplMajorVersion and PrintTemplateVersion.PTV_MinorVersion <= @uplMinorVersion) 
-            or (PrintTemplate.PT_Compatibility = @hamCompatibility))         
-              and (PrintTemplate.PT_Type = @orderType or PrintTemplate.PT_Type = @paymentType or PrintTemplate.PT_Type = @bookingSheetOfficialType or PrintTemplate.PT_Type = @bookingSheetSuggestedType or PrintTemplate.PT_Type = @compensationType or PrintTemplate.PT_Type = @monitoringType or PrintTemplate.PT_Type = @receivablePaymentType or PrintTemplate.PT_Type = @posMaterialMovementGive or PrintTemplate.PT_Type = @posMaterialMovementTake or PrintTemplate.PT_Type = @postAudit or PrintTemplate.PT_Type = @activitiesListType or PrintTemplate.PT_Type = @customerExtendedSummary or PrintTemplate.PT_Type = @recommendationType)";
+        private static readonly string OnlySupportedPrintTemplatesStatement = string.Format(@"
+          and ((PrintTemplate.PT_Compatibility = @uplCompatibility and PrintTemplateVersion.PTV_MajorVersion = {0} and PrintTemplateVersion.PTV_MinorVersion <= {1})
+            or (PrintTemplate.PT_Compatibility = @hamCompatibility))
+              and PrintTemplate.PT_Type in ({2})",
+            SupportedUplMajorVersion,
+            SupportedUplMinorVersion,
+            string.Join(", ", SupportedPrintTemplateTypes.Select(type => "@" + GetTypeParameterName(type)).ToArray()));
 
         /// <summary>
         /// Creates fresh converters, which are used only while the parameters are being built.
@@ -48,28 +75,30 @@
         private PrintTemplateCollection(PrintTemplateCompatibilityToDbValueConverter printTemplateCompatibilityToDbValueConverter, PrintTemplateTypeToDbValueConverter printTemplateTypeToDbValueConverter) : base("PrintTemplate.PT_ID",
             DataSourceStatement,
             OnlySupportedPrintTemplatesStatement,
-            new DbStringParameter("uplCompatibility", printTemplateCompatibilityToDbValueConverter.Convert(PrintTemplateCompatibility.Upl)),
-            new DbStringParameter("hamCompatibility", printTemplateCompatibilityToDbValueConverter.Convert(PrintTemplateCompatibility.Ham)),
-            new DbIntParameter("uplMajorVersion", SupportedUplMajorVersion),
-            new DbIntParameter("uplMinorVersion", SupportedUplMinorVersion),
-
-            new DbStringParameter("orderType", printTemplateTypeToDbValueConverter.Convert(PrintTemplateType.Order)),
-            new DbStringParameter("paymentType", printTemplateTypeToDbValueConverter.Convert(PrintTemplateType.Payment)),
-            new DbStringParameter("bookingSheetOfficialType", printTemplateTypeToDbValueConverter.Convert(PrintTemplateType.BookingSheetOfficial)),
-            new DbStringParameter("bookingSheetSuggestedType", printTemplateTypeToDbValueConverter.Convert(PrintTemplateType.BookingSheetSuggested)),
-            new DbStringParameter("compensationType", printTemplateTypeToDbValueConverter.Convert(PrintTemplateType.Compensation)),
-            new DbStringParameter("monitoringType", printTemplateTypeToDbValueConverter.Convert(PrintTemplateType.Monitoring)),
-            new DbStringParameter("receivablePaymentType", printTemplateTypeToDbValueConverter.Convert(PrintTemplateType.ReceivablePayment)),
-            new DbStringParameter("posMaterialMovementTake", printTemplateTypeToDbValueConverter.Convert(PrintTemplateType.PosMaterialMovementTake)),
-            new DbStringParameter("posMaterialMovementGive", printTemplateTypeToDbValueConverter.Convert(PrintTemplateType.PosMaterialMovementGive)),
-            new DbStringParameter("postAudit", printTemplateTypeToDbValueConverter.Convert(PrintTemplateType.PosAudit)),
-            new DbStringParameter("activitiesListType", printTemplateTypeToDbValueConverter.Convert(PrintTemplateType.ActivitiesList)),
-            new DbStringParameter("customerExtendedSummary", printTemplateTypeToDbValueConverter.Convert(PrintTemplateType.CustomerExtendedSummary)),
-            new DbStringParameter("recommendationType", printTemplateTypeToDbValueConverter.Convert(PrintTemplateType.Recommendation)))
+            CreateFilterParameters(printTemplateCompatibilityToDbValueConverter, printTemplateTypeToDbValueConverter))
         {
             // Templates without a friendly name sort by PT_Name, because coalesce returns the
             // first non-null column.
             SetItemsOrder(new SortingDescription("coalesce(PrintTemplate.PT_FriendlyName, PrintTemplate.PT_Name)", SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Binds both compatibilities and every supported type used in the filter.
+        /// </summary>
+        private static DbStringParameter[] CreateFilterParameters(PrintTemplateCompatibilityToDbValueConverter printTemplateCompatibilityToDbValueConverter, PrintTemplateTypeToDbValueConverter printTemplateTypeToDbValueConverter)
+        {
+            var filterParameters = new List<DbStringParameter>
+            {
+                new DbStringParameter("uplCompatibility", printTemplateCompatibilityToDbValueConverter.Convert(PrintTemplateCompatibility.Upl)),
+                new DbStringParameter("hamCompatibility", printTemplateCompatibilityToDbValueConverter.Convert(PrintTemplateCompatibility.Ham))
+            };
+
+            foreach (var supportedType in SupportedPrintTemplateTypes)
+            {
+                filterParameters.Add(new DbStringParameter(GetTypeParameterName(supportedType), printTemplateTypeToDbValueConverter.Convert(supportedType)));
+            }
+
+            return filterParameters.ToArray();
         }
 
         /// <summary>
@@ -101,5 +130,14 @@
             var printTemplateFactory = new PrintTemplateFactory();
             return printTemplateFactory.CreatePrintTemplate(primaryKey);
         }
+
+        /// <summary>
+        /// Names the parameter of a supported type, for example supportedOrderType. The filter
+        /// text and the bound parameters both take the name from here.
+        /// </summary>
+        private static string GetTypeParameterName(PrintTemplateType supportedType)
+        {
+            return "supported" + supportedType + "Type";
+        }
     }
 }
